Filling the more-filters panel does avoidable work each time a pivot is handled. A query for the residential entries is built on every call, sale and rental, even when the pivot is 1202 or 1203 and nothing reads it. For 1201, the entry is then picked through a second query layered on the first.

Only a 1201 pivot should pay for the residential lookup, and it should find its entry in one plain pass. The entry chosen, the panel switching and the early failure of a rental pivot with no filter data must stay as they are.

SetMoreFilterData starts both its sale half and its rental half by building typeFilter, a Where over _currentFilterResult.filter on the pivot's Id. Only the 1201 branch consumes it. The comments beside it say so, and they add that the shop and office-building branches search the list again by Id alone. Where is deferred, so a 1202 or 1203 pivot never scans the list through typeFilter, but it still creates the delegate and the query object and drops them.

For 1201 the cost is different. The code calls typeFilter.Where with a useType predicate and then FirstOrDefault, so finding one entry takes two query objects and two delegates, and each candidate is tested through delegate calls. The question is simply which entry comes first with both this id and this useType, and that needs one loop with one condition. Init calls this method with the selected house type, so it probably runs whenever the user changes category, on the same path that refreshes the panel. The saving per call is small, but the work serves no purpose.

I put the lookup in a private method that walks the filter list with foreach and returns the first entry whose id and useType both match the pivot, or null. Both 1201 branches call it where they used to chain the second Where. Moving the typeFilter declaration inside the 1201 branch would spare the other pivots but leave the layered queries. Merging the two conditions into a single FirstOrDefault lambda would be shorter, but it still goes through a delegate and repeats the condition in both halves. One method keeps the sale and rental matching rule identical.

Take a list holding, in order, (id 1201, useType 0), (id 1201, useType 1) and (id 1202, useType 0), with a pivot of Id 1201 and UseType 1. Today the first entry passes the id predicate and fails the useType one, the second passes both, and FirstOrDefault stops there. The loop rejects the first entry, returns the second and never reaches the third. With UseType 2 both versions reach the end and give null, so the existing null check returns after the flags are set. With a pivot of Id 1202 on the same list, the present code builds typeFilter and ignores it, while the new code does nothing before it reaches its branch.

The rental half hides a trap. It has no quiet guard like the sale half, yet the unused query acts as one by accident. Where rejects a null source immediately, not when it is enumerated, so a null filter list throws ArgumentNullException before any rental flag changes, whatever the pivot Id. If I only dropped the query, a 1201 pivot would switch panels first and fail afterwards, and an unrecognised Id would pass silently. I keep the failure with an explicit throw of the same exception type at the same point. The parameter name it carries becomes "filter" instead of LINQ's own, which I accept. A null _currentFilterResult still fails on the member access in that same line.

The sale half needs nothing extra, because it already returns when the filter list is null before reaching this point. I leave the lookup below the flag writes in both halves, so a pivot with no matching entry still shows its panel and then returns. The shop and office-building lookups stay untouched. They probably capture housetype in lambdas of their own, so a small closure object may still be created, and I don't claim the method becomes free of allocations.

The comments that mention typeFilter have to change with the code, as does the rental remark that nothing checks the filter list first. The new wording says which branch matches on use type and where a missing rental result fails. System.Linq probably stays in use for the other branches, so I leave the imports alone.

A test should pin the choice of entry: two 1201 entries with different useType values, a duplicate pair where the first must win, and no match at all, which must leave the flags switched and add no options. It should also cover a rental pivot with a null filter list, checking that ArgumentNullException arrives while the rental flags keep their earlier values. Running these cases on both halves guards the rule they now share.

@@ -30,6 +30,23 @@
 {
     public partial class HouseSourcePageModel : BasePageModel
     {
+        //按类型和用途查找筛选数据
+        private FilterItem FindFilterByUseType(PivotItemModel housetype)
+        {
+            // Returns the first entry, in the server's order, whose id and useType both match the
+            // pivot, or null when there is none. A plain loop keeps this to one pass that stops at
+            // the match, with no query objects or delegates. The filter list must not be null;
+            // both halves of SetMoreFilterData make sure of that before calling.
+            foreach (FilterItem entry in _currentFilterResult.filter)
+            {
+                if (entry.id == housetype.Id && entry.useType == housetype.UseType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         //二手房更多条件筛选      
         //设置更多条件的显示
         private void SetMoreFilterData(PivotItemModel housetype)
@@ -48,9 +65,9 @@
                 // matches no entry and returns once its flags are set.
                 if (_currentFilterResult.filter == null) return;
                 //houseType=1201 为住宅
-                IEnumerable<FilterItem> typeFilter = _currentFilterResult.filter.Where(x => x.id == housetype.Id);
-                // Only the 1201 branch uses typeFilter. The shop and office-building branches
-                // search the whole filter list again by Id alone.
+                // Only the 1201 branch matches an entry on use type as well as Id, and it does so
+                // inside the branch. The shop and office-building branches search the filter list
+                // by Id alone.
                 if (housetype.Id == 1201)
                 {
                     //隐藏其他筛选Grid
@@ -81,7 +98,7 @@
                     // _secondFilter.UseType. Both must hold the same value, or the options of one
                     // use type land in the other's panel. If several entries match, the first one
                     // wins.
-                    FilterItem item = typeFilter.Where(x => x.useType == housetype.UseType).FirstOrDefault();
+                    FilterItem item = FindFilterByUseType(housetype);
                     // The visibility flags are already set here. With no matching entry, the
                     // chosen panel is shown holding whatever its lists already contain.
                     if (item == null) return;
@@ -431,11 +448,12 @@
             }
             else
             {
-                // Unlike the sale branch, nothing here checks _currentFilterResult or its filter
-                // list first. Both must be set before a rental pivot reaches this method.
-                IEnumerable<FilterItem> typeFilter = _currentFilterResult.filter.Where(x => x.id == housetype.Id);
-                // The typeFilter query above is used only by this branch; the 1202 and 1203
-                // branches query the filter list again by Id.
+                // Unlike the sale branch, which returns quietly, a rental pivot needs
+                // _currentFilterResult and its filter list to be set already. A missing one throws
+                // here, whatever the pivot Id, before any rental flag is written.
+                if (_currentFilterResult.filter == null) throw new ArgumentNullException("filter");
+                // Only the 1201 branch matches an entry on use type as well; the 1202 and 1203
+                // branches query the filter list by Id alone.
                 if (housetype.Id == 1201)
                 {
                     //隐藏其他筛选Grid
@@ -461,7 +479,7 @@
                     }
                     // Same matching rule as the sale case: the entry follows the pivot's UseType,
                     // and the panel follows _rentalFilter.UseType, so the two must agree.
-                    FilterItem item = typeFilter.Where(x => x.useType == housetype.UseType).FirstOrDefault();
+                    FilterItem item = FindFilterByUseType(housetype);
                     // Returning here skips every list, orientation included, and the rental flags
                     // set above stay as they are.
                     if (item == null) return;
